The events item history view always offers an edit link for the item, pointing at the edit view. There is no way to embed the history where events should only be looked at, for example when reviewing past changes without wanting anyone to open the editor from there. Page authors should be able to switch the history into a read-only mode from markup or code, in which the edit links open the item's preview instead. By default the view must behave exactly as it does today, so existing pages keep working unchanged.

Today the history view hands the base class four commands. Preview, edit and history each wrap the item's Guid, turned into a string with ToString, in a host view command aimed at EventsItemPreview, EventsItemEdit or EventsItemHistory. The list command takes no argument. GetEditCommand has no condition at all: whatever page hosts the history, every edit link leads into EventsItemEdit. Nothing on the control lets a page author say that this particular history is only for reading.

The need comes from where the history sits in the navigation. The edit and preview views both open it with the item's id as a string, so users reach it from a read-only screen as well as from the editor. When they come from the preview, or when the history is embedded for review, an edit link is out of place. The cleanest fix is to keep the decision inside GetEditCommand. The base class already asks this method for the edit link, so the base class and its template stay as they are.

I am adding a public boolean property, AllowEditing, that defaults to true. Because it is a normal property on the control, it can be set as an attribute in markup as well as from code. I am marking it with Category("Behavior") and DefaultValue(true) so designers show it sensibly. That needs a using for System.ComponentModel, which is part of the framework. When the flag is false, GetEditCommand returns whatever GetPreviewCommand returns for the same id. Delegating to GetPreviewCommand, instead of copying the CreateHostViewCommand<EventsItemPreview> call, means that if the preview target ever changes, the read-only edit link follows it. I considered an enum that names a target view for edit links. Only preview makes sense as the read-only target, though, and a general switch would invite pointing edit links at the list, which carries no argument, or at the history itself.

I also thought about returning nothing from GetEditCommand to hide the link. The base class probably uses the returned string directly as a command, and I cannot be sure it tolerates null or an empty value. Sending the user to the preview is safe because that command already exists and works. It is also still useful, since it shows the item rather than a broken link.

The flag lives in a private field initialised to true, not in view state. Values set in markup are applied again on every request, so they survive postbacks. A value set only in code on the first load would not survive a postback. I document that the default keeps the old behaviour. Storing it in view state would depend on how the base class manages its state, and that still has to be checked, so I leave it out.

Two comments become incomplete. The file header says the edit command builds a host view command for the edit view. The class summary says only that this is the history view. I extend both to mention that, with AllowEditing off, the edit link falls back to the preview. The other three commands do not change. GetHistoryCommand still targets EventsItemHistory, and GetListCommand still builds EventsItemsList with no argument. The calls from the edit and preview views still compile and get the same history command as before.

For an example, take an item whose Guid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetEditCommand gives CreateHostViewCommand<EventsItemEdit> applied to that string. With AllowEditing left at its default of true, it gives exactly the same value. With AllowEditing set to false, GetEditCommand gives the same value as GetPreviewCommand for that Guid: CreateHostViewCommand<EventsItemPreview> applied to the same string. The id format is untouched, so the preview view parses the argument as it already does.

A test should pin down three things. First, a freshly constructed EventsItemHistory reports AllowEditing as true. Second, with that default the edit command equals the EventsItemEdit host view command for a given Guid. Third, after setting AllowEditing to false, the edit command equals the preview command for the same Guid, while the preview, history and list commands come out identical in both modes.

@@ -3,11 +3,13 @@
  * whose resource name is registered through the attribute on LayoutTemplatePath, while the path
  * itself is stored by the base class. The four command methods give the base class the commands
  * behind its links: preview, edit and history each build a host view command that carries the
- * item's Guid as a string, and the list command carries no argument.
+ * item's Guid as a string, and the list command carries no argument. When AllowEditing is turned
+ * off, the edit command points at the preview view instead, so the history can be shown read only.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using Telerik.Cms.Engine.WebControls.Admin;
 
 #endregion
@@ -17,9 +19,15 @@
     ///<summary>
     ///A class representing the Events item history view.
     ///</summary>
+    ///<remarks>
+    ///The view can be switched to a read-only mode through AllowEditing, in which the edit links
+    ///lead to the preview of the item.
+    ///</remarks>
     public class EventsItemHistory : ContentItemHistory<EventsItemsView>
     {
         public const string EventsItemHistoryTemplateName = "Telerik.Events.Resources.ControlTemplates.Backend.EventsItemHistory.ascx";
+
+        private bool allowEditing = true;
 
         /// <summary>
         /// Gets or sets the path of the template that should be used for the rendering of the control.
@@ -49,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the edit links of the history lead to the edit view.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, every edit link opens the preview of the item instead, which lets the
+        /// history be embedded in places where events are meant to be looked at only. The default is
+        /// true, which keeps the links pointing at the edit view.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowEditing
+        {
+            get
+            {
+                return this.allowEditing;
+            }
+            set
+            {
+                this.allowEditing = value;
+            }
+        }
+
         protected override string GetPreviewCommand(Guid itemId)
         {
             return this.CreateHostViewCommand<EventsItemPreview>(itemId.ToString());
@@ -56,6 +86,11 @@
 
         protected override string GetEditCommand(Guid itemId)
         {
+            if (!this.AllowEditing)
+            {
+                // Read-only history: send the user to the preview rather than the editor.
+                return this.GetPreviewCommand(itemId);
+            }
             return this.CreateHostViewCommand<EventsItemEdit>(itemId.ToString());
         }
 
